Field service groups and other groups can only be added or updated one at a time. Anyone with a batch to apply, such as groups received together or prepared together, has to loop, and every pass repeats the UI dispatcher trip, the timer restarts and the list change notices. A locally changed batch also ends up with a different timestamp per group. Please let callers hand over a whole list of either kind in one call, with the collection-wide work done once and one timestamp for the batch. An empty list should do nothing, and single-group calls must behave as they do now.

AddUpdateFieldServiceGroup and AddUpdateOtherGroup each take exactly one item. Inside, they subscribe the change handler, cross to the UI dispatcher to replace or append the item, stamp it if the data is local, log it and then do work that concerns the whole collection. That last part is the awkward bit: setting the flag, restarting the save timer and raising list notices are not about the one group, yet they run again for every group passed in.

For field service groups the repeated part is the heaviest. The summary on the method says it raises a notice for each derived group list and refreshes the language groups as well. A caller with twenty groups therefore triggers twenty rounds of that, and any view built on those lists probably rebuilds for intermediate states that nobody needs to see. Other groups raise only two notices, but the shape of the problem is the same.

The timestamps show a second effect. For local data the collection timestamp is set to the current UTC time and copied to the group. In a loop, each pass takes a new time, so only the last group is certain to match the collection's final value.

Take three local field service groups with IDs 10001, 10002 and 10003, where 10001 is already in the collection. Under the present lines that is three calls, three Dispatcher.Invoke trips and three stamps, say T1, T2 and T3. The collection ends at T3 while group 10001 carries T1. With a list method it is one dispatcher trip and one collection stamp T, which all three groups copy. Group 10001 keeps its position in the list, and the other two are appended in the order given.

I want the list form to be the real implementation and the single form to call it with a one-element array. The alternative is to leave the single methods alone and write list versions next to them, but then the replace-or-append lookup and the stamping rule exist twice per group kind and can drift apart. With one body, the rule for when shared data keeps its own timestamp stays in one place.

Another option is some kind of suspend and resume switch that holds back timers and notices while a caller loops. I reject that because it adds state to the view model, and a caller that throws between the two calls would leave notices switched off. A list argument has a clear beginning and end, and it leaves no state behind.

For a single group the steps keep their order: subscribe, dispatcher, stamp when not from sharing, then the flag, timer and logging as they stand. The two kinds differ slightly here. Field service groups are logged after the save timer restarts, while other groups are logged before FlagState08 is set. I keep each order as it is, because nothing in this need calls for aligning them.

The incoming sequence has to be copied before anything else happens. The parameter is an IEnumerable, so a caller may well pass a query over the very collection being changed, and enumerating that while replacing or appending would fail or give shifting results. A ToList at the top also means the query runs once, although the items are walked several times: for subscribing, replacing, stamping and logging.

An empty list returns right after that copy. Without the early return, a caller with nothing to apply would still move the collection timestamp and mark the collection as changed, which would claim an edit that never took place. The single methods always pass one item, so this exit never applies to them.

Duplicate IDs within one list deserve a thought. Suppose a list holds two different groups that both have ID 20001, and the collection has none. The lookup runs against the live collection for each item, so the first is appended and the second then finds it and takes over its index. One entry remains and the later one wins, which is exactly what two consecutive calls give today. Building a lookup table beforehand would be faster for long lists, but it would have to reproduce this rule by hand, and I don't think group lists are long enough to justify it.

Subscribing happens in its own loop before the dispatcher call, since the present code also subscribes before it touches the collection. This has a useful side effect: a null item in a list throws there, before any item has been placed in the collection. I leave the subscription itself alone, so passing the same instance twice attaches the handler twice, just as two single calls do now.

Logging stays per item. Each group has its own Deleted value, and a list may mix deletions with ordinary updates, so one summary entry would lose information. The comment about deletions remains true, but I reword it to say that every group gets its own entry. One point to check is whether setting Timestamp raises a property change. If it does, the change handler probably runs during the stamping loop and may refresh the collection time midway. That possibility already exists for a single group, and copying from the collection timestamp on every pass keeps each item tied to its current value.

Existing callers of the single methods need no changes, because the names, parameters and return type stay the same. They gain nothing until they pass a list, though; a loop somewhere else in the program still pays the repeated cost until it is switched over. The class is partial, so I should also confirm that no other part already declares a method with the plural name and the same parameters. The header comment describes the add and update flow for a single item, so it needs a sentence about lists too.

A test should pin down the list behaviour with a mix of existing and new IDs: positions kept for the former, input order for the latter, and one notice for the main collection property per call. It should check that local groups share the collection timestamp, that groups from sharing keep their own, that an empty list leaves the timestamp and the flag untouched, and that a duplicate ID leaves only the later group. A final case should run a single group through both forms and expect the same end state for each kind of group.

@@ -4,7 +4,9 @@
  * date. Add or update methods swap in an item with the same ID, or append it, on the UI
  * dispatcher. Unless the data came from sharing, they then stamp the current UTC time on both the
  * collection and the item and start the shared-data send timer when sharing is on. They finish by
- * setting the collection's FlagState and restarting the save timer. Per-item change handlers
+ * setting the collection's FlagState and restarting the save timer. Field service groups and
+ * other groups can also arrive as a list, which takes the timer, flag and notice steps once for
+ * the whole list. Per-item change handlers
  * repeat the stamping, flag and timer steps for edits, and the clear methods empty a collection
  * and reset its timestamp to -1 or 0.
  */
@@ -336,31 +338,57 @@
         /// <summary>
         /// Same replace-or-append flow as the reports. It also raises change notices for each
         /// derived group list and refreshes the language groups, so views built on those lists
-        /// update.
+        /// update. The list method does the work, with this group as its only item.
         /// </summary>
         public void AddUpdateFieldServiceGroup(FieldServiceGroup fieldServiceGroup, bool fromSharing)
         {
-            fieldServiceGroup.PropertyChanged += PropertyChangeHandler08;
+            AddUpdateFieldServiceGroups(new[] { fieldServiceGroup }, fromSharing);
+        }
+
+        /// <summary>
+        /// Adds or updates several groups in one dispatcher call. The timers, the flag, the change
+        /// notices and the language group refresh run once for the whole list. If an ID occurs more
+        /// than once, the later group wins. An empty list changes nothing.
+        /// </summary>
+        public void AddUpdateFieldServiceGroups(IEnumerable<FieldServiceGroup> fieldServiceGroups, bool fromSharing)
+        {
+            // The snapshot allows a query over FieldServiceGroups itself to be passed in.
+            var changedGroups = fieldServiceGroups.ToList();
+            if (changedGroups.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var fieldServiceGroup in changedGroups)
+            {
+                fieldServiceGroup.PropertyChanged += PropertyChangeHandler08;
+            }
 
             Application.Current.Dispatcher.Invoke(new Action(delegate
             {
-                var fieldServiceGroupFound = FieldServiceGroups.FirstOrDefault(x => x.ID == fieldServiceGroup.ID);
-                int fieldServiceGroupFoundID =
-                    fieldServiceGroupFound != null ? FieldServiceGroups.IndexOf(fieldServiceGroupFound) : -1;
-                if (fieldServiceGroupFoundID != -1)
-                {
-                    FieldServiceGroups[fieldServiceGroupFoundID] = fieldServiceGroup;
-                }
-                else
-                {
-                    FieldServiceGroups.Add(fieldServiceGroup);
+                foreach (var fieldServiceGroup in changedGroups)
+                {
+                    var fieldServiceGroupFound = FieldServiceGroups.FirstOrDefault(x => x.ID == fieldServiceGroup.ID);
+                    int fieldServiceGroupFoundID =
+                        fieldServiceGroupFound != null ? FieldServiceGroups.IndexOf(fieldServiceGroupFound) : -1;
+                    if (fieldServiceGroupFoundID != -1)
+                    {
+                        FieldServiceGroups[fieldServiceGroupFoundID] = fieldServiceGroup;
+                    }
+                    else
+                    {
+                        FieldServiceGroups.Add(fieldServiceGroup);
+                    }
                 }
             }));
 
             if (!fromSharing)
             {
                 DataTimestamps.FieldServiceGroupsTimestamp = HelperMethods.GetTimestampUtcNow;
-                fieldServiceGroup.Timestamp = DataTimestamps.FieldServiceGroupsTimestamp;
+                foreach (var fieldServiceGroup in changedGroups)
+                {
+                    fieldServiceGroup.Timestamp = DataTimestamps.FieldServiceGroupsTimestamp;
+                }
 
                 if (Congregation.CongregationSharingEnabled)
                 {
@@ -371,9 +399,12 @@
             FlagState07 = true;
             StartResetSaveTimer();
 
-            // A deletion comes through this method as a group whose Deleted is set. It is logged
-            // as such, but the group stays in the collection.
-            LogWriter.WriteAddUpdateDeleteDataLog(this, fieldServiceGroup, fieldServiceGroup.Deleted, fromSharing, false);
+            // Every group gets its own log entry. A deletion comes through this method as a group
+            // whose Deleted is set. It is logged as such, but the group stays in the collection.
+            foreach (var fieldServiceGroup in changedGroups)
+            {
+                LogWriter.WriteAddUpdateDeleteDataLog(this, fieldServiceGroup, fieldServiceGroup.Deleted, fromSharing, false);
+            }
             RaisePropertyChanged(nameof(FieldServiceGroups));
             RaisePropertyChanged(nameof(FieldServiceGroupsList));
             RaisePropertyChanged(nameof(FieldServiceGroupsListWithUnassigned));
@@ -455,30 +486,57 @@
 
         /// <summary>
         /// Same replace-or-append flow as the field service groups. Here the change is logged
-        /// before the flag and save timer are set, and only two list notices are raised.
+        /// before the flag and save timer are set, and only two list notices are raised. The list
+        /// method does the work, with this group as its only item.
         /// </summary>
         public void AddUpdateOtherGroup(OtherGroup otherGroup, bool fromSharing)
         {
-            otherGroup.PropertyChanged += PropertyChangeHandler09;
+            AddUpdateOtherGroups(new[] { otherGroup }, fromSharing);
+        }
+
+        /// <summary>
+        /// Adds or updates several groups in one dispatcher call. The timers, the flag and the two
+        /// list notices run once for the whole list. If an ID occurs more than once, the later
+        /// group wins. An empty list changes nothing.
+        /// </summary>
+        public void AddUpdateOtherGroups(IEnumerable<OtherGroup> otherGroups, bool fromSharing)
+        {
+            // The snapshot allows a query over OtherGroups itself to be passed in.
+            var changedGroups = otherGroups.ToList();
+            if (changedGroups.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var otherGroup in changedGroups)
+            {
+                otherGroup.PropertyChanged += PropertyChangeHandler09;
+            }
 
             Application.Current.Dispatcher.Invoke(new Action(delegate
             {
-                var otherGroupFound = OtherGroups.FirstOrDefault(x => x.ID == otherGroup.ID);
-                int otherGroupFoundID = otherGroupFound != null ? OtherGroups.IndexOf(otherGroupFound) : -1;
-                if (otherGroupFoundID != -1)
-                {
-                    OtherGroups[otherGroupFoundID] = otherGroup;
-                }
-                else
-                {
-                    OtherGroups.Add(otherGroup);
+                foreach (var otherGroup in changedGroups)
+                {
+                    var otherGroupFound = OtherGroups.FirstOrDefault(x => x.ID == otherGroup.ID);
+                    int otherGroupFoundID = otherGroupFound != null ? OtherGroups.IndexOf(otherGroupFound) : -1;
+                    if (otherGroupFoundID != -1)
+                    {
+                        OtherGroups[otherGroupFoundID] = otherGroup;
+                    }
+                    else
+                    {
+                        OtherGroups.Add(otherGroup);
+                    }
                 }
             }));
 
             if (!fromSharing)
             {
                 DataTimestamps.OtherGroupsTimestamp = HelperMethods.GetTimestampUtcNow;
-                otherGroup.Timestamp = DataTimestamps.OtherGroupsTimestamp;
+                foreach (var otherGroup in changedGroups)
+                {
+                    otherGroup.Timestamp = DataTimestamps.OtherGroupsTimestamp;
+                }
 
                 if (Congregation.CongregationSharingEnabled)
                 {
@@ -486,7 +544,10 @@
                 }
             }
 
-            LogWriter.WriteAddUpdateDeleteDataLog(this, otherGroup, otherGroup.Deleted, fromSharing, false);
+            foreach (var otherGroup in changedGroups)
+            {
+                LogWriter.WriteAddUpdateDeleteDataLog(this, otherGroup, otherGroup.Deleted, fromSharing, false);
+            }
 
             FlagState08 = true;
             StartResetSaveTimer();
